The daily bonus check trusts whatever is stored in PlayerPrefs. If the player's language or region changes, or LoginDayTime is missing while HasLogin exists, reading the saved time throws in Start, and the bonus can no longer be offered or collected in that session. If the device clock is moved back, the saved time sits in the future and the bonus stays hidden until the clock catches up, which can take days. A corrupted CurrentGiftCollected value is also handed to the UI unchanged. The check should survive all three cases and keep the gift counter within the seven-reward cycle.

Today Start reads LoginDayTime back with Convert.ToDateTime on whatever string PlayerPrefs returns. The value was written with DateTime.ToString under the culture that was active then. If the player later switches language or region, the same text may no longer parse. If the key is simply absent while HasLogin exists, GetString returns an empty string. Convert.ToDateTime throws a FormatException on an empty string. Either way Start stops at that line.

Stopping there matters more than it first seems. The assignment of uiController comes after the time check, so a throw leaves that field null. Neither Invoke is scheduled, so no popup appears. Worse, if the popup is opened by some other route, RewardCollected reaches uiController.UpdateTotalCashUI() on a null reference. A stored string the player cannot see breaks the whole feature.

The second weakness is a saved time that lies in the future. That happens when the device clock is set back after a reward was collected. The subtraction lastLoginTime minus the stored time is then negative. Neither TotalHours > 24 nor TotalDays > 1 holds, and nothing reports it. For example, with the stored time three days ahead of now, timeSpan.TotalHours is about -72. The bonus returns only once the clock passes the stored time plus 24 hours, so about four days of silence.

The third weakness is the gift counter. CurrentGiftStatus returns the raw PlayerPrefs integer. DailyBonusUiController uses it to pick which of its seven RewardAmount entries the player is on, so it probably also indexes its day images or buttons with it. A value such as 9 or -3 in the prefs goes straight through. RewardCollected then moves it along oddly. With 9 it stores 10 and then, because 9 >= 6, resets to 0. With -3 it stores -2 and climbs slowly back toward the real cycle.

For the unreadable time I want a parse that reports failure instead of throwing. I will add a small private helper that returns false when LoginDayTime is missing and otherwise returns DateTime.TryParse on the stored string. TryParse uses the current culture, the same one Convert.ToDateTime used, so every value that parses today gives the same DateTime. The stored format does not change: ResetTime and the first-launch branch still write lastLoginTime.ToString().

What should an unreadable value mean? I choose to treat it as an expired window and offer the bonus. The player has not done anything wrong, and a culture change should not cost them a day's reward. Once they collect, ResetTime writes a fresh string in the current culture, so the next Start parses it normally. To fit this into the existing check without moving the Invoke calls, I set timeSpan to TimeSpan.MaxValue. Its TotalHours is far above 24, so the unchanged condition fires. The alternative was to rewrite LoginDayTime to now and stay quiet. That would swallow a bonus the player might well be owed.

For a stored time in the future, I call ResetTime so the 24-hour window restarts from the present. I set timeSpan to TimeSpan.Zero so nothing is shown on this launch. Offering the bonus at once was the other option the code suggests. But then rolling the clock back and forth would hand out a reward on every launch, while restarting the window only costs an honest player the time since the clock change. After a daylight-saving fall-back the stored time can be up to an hour ahead, so the delay there is at most about an hour. In the three-days-ahead example, the stored time becomes now and the popup returns after 24 hours instead of about four days.

For the counter, I give the six that appears in RewardCollected a name, LastGiftIndex. CurrentGiftStatus will return 0 for anything below 0 or above that index. Values 0 to 6 come back unchanged, so the UI controller sees exactly what it sees today for any valid save. RewardCollected will read the counter through CurrentGiftStatus instead of calling PlayerPrefs.GetInt itself, so the UI and the stored counter agree. The reset condition becomes GiftCollect >= LastGiftIndex, which is the same comparison as before. With a stored 9, CurrentGiftStatus now returns 0 to the UI, and collecting stores 1. With -3 the same happens, instead of storing -2. I keep the getter free of writes. The stored value is corrected the next time a reward is collected.

Two comments become wrong or incomplete. The one above the old subtraction names Convert.ToDateTime, so it must describe TryParse and the fallback. The example above the reset should mention the named index; its numbers stay true, since 6 first stores 7 and is then reset to 0. The header comment at the top of the class gets a sentence on unreadable and future times, because it describes when the popup is offered.

A test should pin down the following. With HasLogin set and LoginDayTime deleted, Start completes, uiController is assigned, and the popup is scheduled. With LoginDayTime set to text that will not parse, the same holds. With LoginDayTime one day in the future, nothing is scheduled and the stored value ends up close to now. With LoginDayTime 25 hours in the past, the popup is scheduled as before. For the counter, stored values 0 and 6 come back unchanged from CurrentGiftStatus, 6 wraps to 0 on collection, and 9 and -1 come back as 0 and lead to 1 after one collection.

@@ -2,7 +2,9 @@
  * Decides at start whether to offer the daily bonus and keeps the collection progress in
  * PlayerPrefs. The popup and reward image are shown one second later, through Invoke, when no
  * HasLogin key exists or more than 24 hours have passed since LoginDayTime. HasLogin is only
- * written once a reward is collected.
+ * written once a reward is collected. A LoginDayTime that is missing or no longer parses counts
+ * as an expired window; one that lies in the future (clock set back) restarts the window from
+ * the current time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
 	
 	private DailyBonusUiController refDailyBonusUIController;
 	private UIController uiController;
+
+	private const int LastGiftIndex = 6;
 
 	void Start () {
 		
@@ -32,8 +36,27 @@
 		else
 		{
 			// LoginDayTime is written with DateTime.ToString and read back with
-			// Convert.ToDateTime, both using the current culture.
-			TimeSpan timeSpan = lastLoginTime - Convert.ToDateTime (PlayerPrefs.GetString ("LoginDayTime"));
+			// DateTime.TryParse, both using the current culture.
+			DateTime storedLoginTime;
+			TimeSpan timeSpan;
+
+			if (!TryGetStoredLoginTime (out storedLoginTime))
+			{
+				// Missing or unreadable (for example after a culture change): treat the
+				// window as expired so the bonus is still offered.
+				timeSpan = TimeSpan.MaxValue;
+			}
+			else if (storedLoginTime > lastLoginTime)
+			{
+				// The clock was set back past the stored time; restart the window from now
+				// instead of waiting for the clock to catch up.
+				ResetTime ();
+				timeSpan = TimeSpan.Zero;
+			}
+			else
+			{
+				timeSpan = lastLoginTime - storedLoginTime;
+			}
 
 			if(timeSpan.TotalHours > 24 || timeSpan.TotalDays > 1)
 			{
@@ -71,18 +94,25 @@
 
 	public int CurrentGiftStatus ()
 	{
-		return PlayerPrefs.GetInt ("CurrentGiftCollected", 0);
+		int giftCollected = PlayerPrefs.GetInt ("CurrentGiftCollected", 0);
+
+		// A stored value outside 0..LastGiftIndex starts the cycle again instead of
+		// pointing past the last reward.
+		if (giftCollected < 0 || giftCollected > LastGiftIndex)
+			return 0;
+
+		return giftCollected;
 	}
 
 	public void RewardCollected (int reward)
 	{
 		PlayerPrefs.SetInt ("HasLogin", 0);
-		int GiftCollect = PlayerPrefs.GetInt ("CurrentGiftCollected", 0);
+		int GiftCollect = CurrentGiftStatus ();
         PlayerPrefs.SetInt ("CurrentGiftCollected", GiftCollect + 1);
 		Constants.AddCash(reward);
-		// Example: GiftCollect 6 first stores 7, then this resets it to 0, so the stored counter
-		// cycles from 0 to 6.
-		if (GiftCollect >= 6)
+		// Example: GiftCollect 6 (LastGiftIndex) first stores 7, then this resets it to 0, so the
+		// stored counter cycles from 0 to 6.
+		if (GiftCollect >= LastGiftIndex)
 		{
 			PlayerPrefs.SetInt ("CurrentGiftCollected", 0);
 		}
@@ -98,4 +128,14 @@
 		PlayerPrefs.SetString ("LoginDayTime", lastLoginTime.ToString());
 	}
 
+	private bool TryGetStoredLoginTime (out DateTime storedLoginTime)
+	{
+		storedLoginTime = DateTime.MinValue;
+
+		if (!PlayerPrefs.HasKey ("LoginDayTime"))
+			return false;
+
+		return DateTime.TryParse (PlayerPrefs.GetString ("LoginDayTime"), out storedLoginTime);
+	}
+
 }
